A bot sync update can only be put together from twelve separate lists passed in one long argument list, and read back by indexing each list by hand. Nine of them share one element type, so a swapped pair compiles and silently sends wrong positions or velocities. An update created empty has no lists at all, so it cannot be filled.

Let a sender start from an empty update and add one bot at a time, and let a receiver ask how many bots there are and get each one whole. Existing list-based code and the JSON field layout must keep working. An empty update should hold empty lists instead of null.

UpdateSyncBotData is a set of parallel lists with one-letter names, and nothing in the class says that they belong together by index. The only way to build a useful instance is the constructor that takes all twelve lists. Its signature has one list of int, one of short, one of uint and then nine lists of double in a row, so the compiler protects the first three arguments and none of the last nine. Passing the y list where z is expected is accepted without a word, and the bots simply end up in the wrong place.

The parameterless constructor does not offer a way out. It sets the request type and nothing else, so every list field is null. Calling new UpdateSyncBotData() and then i.Add(7) throws a NullReferenceException. Someone who wants to fill an update step by step has to create twelve lists first, which leads straight back to the long constructor and its ordering problem.

On the receiving side, the code in PlayerControllerNetwork loops to i.Count and picks x, y, z for a position, r, u, v for a rotation and a, b, c for a velocity, casting each double to float. That mapping is knowledge about this message, yet it lives with the caller, and the sender has to repeat it in the opposite direction. I want it in one place, next to the lists, so that both directions are written side by side and can be checked against each other.

The obvious alternative is to replace the twelve lists with a single list of bot objects. It would read better, but it would change the JSON, and a client and a server on different builds would stop understanding each other. So the fields keep their names, types and order, and a small nested struct, BotState, only serves as the shape in which one bot goes in or comes out. JsonUtility writes fields and not methods, so AddBot, GetBot and GetBotCount leave the message alone. I note that beside the ToJson call, because it is the reason helpers are safe on these types. I use a method for the count and not a property, since the receiver goes through a different JSON reader, which may well treat properties as members.

For the empty case I let the parameterless constructor chain to the list constructor with twelve fresh lists. Creating them lazily inside AddBot would also work, but it would need a null check per list, and GetBotCount would have to handle null as well. The chain still reaches the base constructor with UPDATE_SYNC_BOT, so t is the same as before. Field initialisers are the other option, but they would allocate twelve lists that the list constructor throws away at once.

Take a bot with id 7, damage 12, lastHit 3 and pos (1.5, 0, -2). Today an empty instance cannot accept it at all. With the new code, AddBot on an empty update gives i = [7], d = [12], l = [3], x = [1.5], y = [0], z = [-2], with the rotation and velocity going to their own six lists. GetBotCount returns 1 and GetBot(0) gives back the same values. The caller names pos, rot and vel, so there is no longer a row of nine interchangeable arguments to get wrong.

Precision deserves a moment, because Vector3 holds floats and the lists hold doubles. Widening is exact, so 0.1f is stored as roughly 0.10000000149 and the cast in GetBot returns the very same float. The price is more digits in the JSON than a value rounded beforehand would need. I do not round inside AddBot, since that would quietly decide the precision for every sender. Whether the present sender rounds its values still has to be checked before it moves over, because message size may matter there.

The list constructor still stores the references it is given. That has a new consequence: AddBot on such an instance appends to the caller's own lists, so the comment there has to say so. It also still accepts lists of unequal length. With two entries in i and one in x, GetBotCount returns 2 and GetBot(1) throws an ArgumentOutOfRangeException from the list indexer, just as indexing x by hand does. AddBot adds one value to every list, so it preserves equal lengths but does not repair lists that already differ. I leave the constructor permissive, because rejecting input there would be a new failure for existing callers.

One difference is visible to deserialising code. If the JSON reader uses the parameterless constructor, which it probably does, a list missing from the message now stays empty where it used to be null. A message without i would then be read as holding no bots, where reading i.Count used to throw. A complete message overwrites or fills the empty lists, so its contents come out the same.

Tests should pin down that an empty update has twelve non-null empty lists and the right t, and that two different bots added in order come back in order. Giving all nine vector components distinct values matters most, since only that catches a crossed pair. I would also compare the JSON of an update filled through AddBot with one built from equivalent lists, and check that an empty update still serialises its lists as empty arrays.

@@ -1,8 +1,10 @@
 /*
  * Defines messages sent as JSON: a base type holding the request type t, and subclasses that add
  * payload fields and fix t in their constructors. ParseToJsonString serializes the whole object
- * with Unity's JsonUtility.
+ * with Unity's JsonUtility. UpdateSyncBotData sends many bots as parallel lists and can also be
+ * filled and read one bot at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnetDefineData
@@ -27,7 +29,7 @@
         {
             // ToJson works on the runtime type, so public fields of a subclass, such as id, are
             // included. For example, new ChangeSupportSkillCommand(3) yields JSON holding t and id
-            // 3.
+            // 3. Only fields are written, so the methods of a subclass never change the message.
             return JsonUtility.ToJson(this);
         }
     }
@@ -54,7 +56,23 @@
 
     #endregion
 
+	/// <summary>
+	/// One message for many bots. The lists run in parallel: the same index in each list belongs to
+	/// the same bot.
+	/// </summary>
 	public class UpdateSyncBotData : BaseUnetCommand {
+		/// <summary>
+		/// The values of one bot, gathered from one index of the lists. Never sent by itself.
+		/// </summary>
+		public struct BotState {
+			public int id;
+			public short damage;
+			public uint lastHit;
+			public Vector3 pos;
+			public Vector3 rot;
+			public Vector3 vel;
+		}
+
 		public System.Collections.Generic.List<int> i;
         public System.Collections.Generic.List<short> d;
         public System.Collections.Generic.List<uint> l;
@@ -68,12 +86,19 @@
         public System.Collections.Generic.List<double> b;
         public System.Collections.Generic.List<double> c;
 
-		public UpdateSyncBotData() : base(UnetRequestType.UPDATE_SYNC_BOT) {
+		/// <summary>
+		/// Starts with twelve empty lists, ready for AddBot.
+		/// </summary>
+		public UpdateSyncBotData()
+			: this(new List<int>(), new List<short>(), new List<uint>(),
+				new List<double>(), new List<double>(), new List<double>(),
+				new List<double>(), new List<double>(), new List<double>(),
+				new List<double>(), new List<double>(), new List<double>()) {
 		}
 
 		/// <summary>
 		/// The twelve list references are stored as given, not copied, so later changes to the
-		/// caller's lists appear in the JSON.
+		/// caller's lists appear in the JSON, and AddBot appends to the caller's lists.
 		/// </summary>
 		public UpdateSyncBotData(System.Collections.Generic.List<int> _i, System.Collections.Generic.List<short> _d, System.Collections.Generic.List<uint> _l, System.Collections.Generic.List<double> _x, System.Collections.Generic.List<double> _y, System.Collections.Generic.List<double> _z, System.Collections.Generic.List<double> _r, System.Collections.Generic.List<double> _u, System.Collections.Generic.List<double> _v, System.Collections.Generic.List<double> _a, System.Collections.Generic.List<double> _b, System.Collections.Generic.List<double> _c)
 			: base(UnetRequestType.UPDATE_SYNC_BOT) {
@@ -90,5 +115,41 @@
             this.b = _b;
             this.c = _c;
 		}
+
+		public int GetBotCount() {
+			return i.Count;
+		}
+
+		/// <summary>
+		/// Appends one value to each of the twelve lists, so lists of equal length stay equal.
+		/// </summary>
+		public void AddBot(BotState bot) {
+			i.Add(bot.id);
+			d.Add(bot.damage);
+			l.Add(bot.lastHit);
+			x.Add(bot.pos.x);
+			y.Add(bot.pos.y);
+			z.Add(bot.pos.z);
+			r.Add(bot.rot.x);
+			u.Add(bot.rot.y);
+			v.Add(bot.rot.z);
+			a.Add(bot.vel.x);
+			b.Add(bot.vel.y);
+			c.Add(bot.vel.z);
+		}
+
+		/// <summary>
+		/// Reads back what AddBot stored at this index. Throws if any list is too short for it.
+		/// </summary>
+		public BotState GetBot(int index) {
+			BotState bot = new BotState();
+			bot.id = i[index];
+			bot.damage = d[index];
+			bot.lastHit = l[index];
+			bot.pos = new Vector3((float)x[index], (float)y[index], (float)z[index]);
+			bot.rot = new Vector3((float)r[index], (float)u[index], (float)v[index]);
+			bot.vel = new Vector3((float)a[index], (float)b[index], (float)c[index]);
+			return bot;
+		}
 	}
 }
